Tapping a home screen tile should open the screen its title names. Today that only works while the tile sits at its original place in the list. A tile appended later through setHomeTabs shows the right title and image, but a tap on it opens the PNR screen. So does any tap whose position the menu does not recognise. Make the destination follow the tile being shown, wherever it sits, and let a tap that matches no known tile open nothing. The sixteen standard tiles must keep their order and destinations. Landing on an unrelated screen is confusing.

The click handler in MyView, bindSelection, decides where to go by switching on LayoutPosition. That value answers where the holder sits in the list, while the question a tap asks is which tile the user sees. For the menu as first built the two answers coincide, because the constructor calls setHomeTabs with 0 up to 15 in order, so the tile made from index i ends up at position i.

The coincidence ends with setHomeTabs itself. It is public, it takes an arbitrary index, and it always appends. The index selects the title at index * 2 and the image at index, but the list entry it creates keeps only the resulting text and drawable. Once the entry is in the list, nothing remembers which index it came from, so the handler has nothing better than the position to work with.

Take setHomeTabs(3) called once after construction. The list then holds seventeen entries, and the new one is at position 16 with title string 6 and image 3, exactly like the tile at position 3. Tapping the tile at position 3 reaches case 3. Tapping the new one gives a LayoutPosition of 16, which is past the last of the sixteen tile cases, so it lands in default and opens PNR. Two tiles that look identical lead to different screens, and the second is simply wrong.

The default branch makes this worse by hiding it. It treats every unmatched position as a request for PNR, including the -1 that RecyclerView uses for a holder with no position. The user gets a screen that looks deliberate but has nothing to do with the tap. An unknown tile has no correct destination, so the honest result is to leave the menu as it is.

The cause, then, is that the identity of a tile is thrown away at creation and guessed again at tap time. The remedy is to keep it. I store the index given to setHomeTabs beside the item it produced, carry it to the holder when the holder is bound, and switch on that number instead of the position. The case numbers already mean tile numbers in practice, so every case body can stay as it is.

With the same example under the new lines, setHomeTabs(3) appends an entry whose Number is 3. Binding position 16 sets TileNumber to 3 on the holder, and the tap goes to case 3, the same as for the tile at position 3. For a standard tile, say position 7, the constructor passed 7, so the number is 7 and the outcome is what it is today.

The number has to live somewhere. RailwaysItem would be a natural home, but it is not declared in this class and other code probably uses it, so I would rather not widen it for the needs of one menu. A second list of integers next to railwaysItems would also work, yet two lists that must grow together are the same kind of silent coupling that causes this problem. A small private type, HomeTile, pairs the number with the item, so an entry cannot exist without its number.

Another possibility is to let the handler keep reading the position and look the number up in the adapter's list. That needs the holder to know the adapter or the list, and it still depends on the position being meaningful at the moment of the tap. Recording the number at bind time ties the destination to the same call that sets the title and the image. What the holder shows and what it opens then come from one entry, even if the list has changed and the holder has not been bound again yet.

Recycling fits this without extra work. OnBindViewHolder runs each time a holder is given a tile, and it now overwrites TileNumber along with the text and the image, so a reused holder does not carry an old destination under a new title. The handler is still attached once, when the holder is created, and reads the property only when it fires.

A holder that has never been bound needs a defined value as well. An int property would start at 0, and 0 is a real tile, so a stray click would open the first screen. I therefore start TileNumber at a private constant of -1, which matches no case and falls into the default branch. That branch now does nothing except break.

One consequence deserves to be explicit. If someone extends the title and image tables and adds a tile with index 16 but forgets the case, a tap on it opens PNR today and will open nothing afterwards. I think that is the better failure: an inert tile points straight at the missing case, whereas a plausible but unrelated screen can go unnoticed. The tile whose own number is 1 is not affected, because it has its own case and never relied on the fallback.

For callers the surface stays compatible. setHomeTabs keeps its signature and still reads the same title and image entries in the same order; if an index is outside either table it still throws before anything is appended, since both lookups happen before the call to Add. The home fragment constructs the adapter with the main activity and subscribes to ItemClick, and neither of those is involved here. MyView only gains a property. I also leave change notification alone: setHomeTabs does not tell the RecyclerView about a new entry today, and that remains the caller's business.

Several comments describe the position as the key to the switch: the overview at the top, the note on the list field, the one on binding, the handler's summary and the line above case 0. All of them become false, and a reader who trusted them would keep the wrong things in step. They now say that the case numbers follow the title and image tables, and that the display order is free.

A test should bind holders and look at the number they carry, since that is the new contract. Positions 0 to 15 of a fresh adapter should give TileNumber equal to the position. After setHomeTabs(3), position 16 should give 3 with the same title as position 3, and rebinding that holder to position 5 should give 5. On a device, a click on the appended tile should open the same screen as its twin, and a click on an unbound holder should open nothing.

@@ -2,10 +2,12 @@
  * Feeds the home screen's RecyclerView with a fixed set of sixteen menu tiles and turns a tap on a
  * tile into navigation. The constructor builds one RailwaysItem per tile from the NativeHelper
  * title and image tables. OnCreateViewHolder inflates a tile and wraps it in MyView, and
- * OnBindViewHolder copies in the title and image of the item at that position. Each MyView handles
- * its own click and picks the destination from the holder's current layout position. The order of
- * the tiles built in the constructor and the case order of the switch in bindSelection must
- * therefore stay in step.
+ * OnBindViewHolder copies in the title, image and tile number of the entry at that position. The
+ * tile number is the index the title and image were read with. It is not always the position,
+ * because setHomeTabs can append a tile for any index later on. Each MyView handles its own click
+ * and picks the destination from the tile number it was last bound to, so a tap opens the screen
+ * that belongs to the visible title. The case numbers of the switch in bindSelection must
+ * therefore stay in step with the NativeHelper tables, while the display order is free.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,11 @@
         /// </summary>
         Context context;
         /// <summary>
-        /// One entry per tile, in display order; index i here is the position that bindSelection
-        /// maps to case i.
-        /// </summary>
-        List<RailwaysItem> railwaysItems;
+        /// One entry per tile, in display order. Each entry carries its own tile number, which is
+        /// what bindSelection switches on, so an entry's place in this list does not decide where
+        /// a tap on it leads.
+        /// </summary>
+        List<HomeTile> railwaysItems;
         /// <summary>
         /// Copied into a new list at construction. setHomeTabs reads only its even indices, and the
         /// same list is handed to every view holder.
@@ -70,7 +73,7 @@
         {
             this.context = context;
 
-            railwaysItems = new List<RailwaysItem>();
+            railwaysItems = new List<HomeTile>();
             for(int i = 0; i < 16; ++i)
             {
                 setHomeTabs(i);
@@ -96,15 +99,18 @@
         }
 
         /// <summary>
-        /// Every holder comes from OnCreateViewHolder, so the cast to MyView holds. Binding only
-        /// swaps text and image; the click handler attached at creation stays valid because it
-        /// looks up the position only when tapped.
+        /// Every holder comes from OnCreateViewHolder, so the cast to MyView holds. Binding swaps
+        /// the tile number together with text and image, so what the holder shows and what it
+        /// opens always come from the same entry. The click handler attached at creation stays
+        /// valid because it reads the tile number only when tapped.
         /// </summary>
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             MyView vh = holder as MyView;
-            vh.SubTtitle.Text = railwaysItems[position].ItemSubTitle;
-            vh.ImageView.SetImageResource(railwaysItems[position].ItemImage);
+            HomeTile tile = railwaysItems[position];
+            vh.TileNumber = tile.Number;
+            vh.SubTtitle.Text = tile.Item.ItemSubTitle;
+            vh.ImageView.SetImageResource(tile.Item.ItemImage);
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -135,6 +141,18 @@
             public ImageView ImageView { get; set; }
             public TextView SubTtitle { get; set; }
 
+            /// <summary>
+            /// Value of TileNumber before the first bind. It matches no case in bindSelection;
+            /// zero would not do, because it is the number of a real tile.
+            /// </summary>
+            private const int NoTile = -1;
+
+            /// <summary>
+            /// Number of the tile the holder shows now, set on every bind. It selects the case in
+            /// bindSelection.
+            /// </summary>
+            public int TileNumber { get; set; } = NoTile;
+
             private int position { get; set; }
 
             private List<string> Selection;
@@ -151,18 +169,20 @@
             }
 
             /// <summary>
-            /// Reads LayoutPosition at tap time, which is the position of the item the holder shows
-            /// now, and opens the matching screen through MainActivity.bringFragment posted with
-            /// RunOnUiThread. Any exception raised while doing so is caught and discarded, so a
-            /// failed tap leaves the menu unchanged.
+            /// Reads TileNumber at tap time, which is the number of the tile the holder shows now,
+            /// and opens the matching screen through MainActivity.bringFragment posted with
+            /// RunOnUiThread. The holder's position plays no part, so a tile leads to the same
+            /// screen wherever it sits in the list. A number without a case opens nothing. Any
+            /// exception raised while doing so is caught and discarded, so a failed tap leaves the
+            /// menu unchanged.
             /// </summary>
             void bindSelection(object sender, EventArgs e)
             {
                 try
                 {
-                    switch (LayoutPosition)
+                    switch (TileNumber)
                     {
-                        // Case numbers are tile positions as built by the constructor's loop.
+                        // Case numbers are tile numbers, the indices passed to setHomeTabs.
                         case 0:
                             MainActivity.Current.RunOnUiThread(() =>
                             {
@@ -294,14 +314,9 @@
                                 MainActivity.bringFragment(MainActivity.Current, Fragments.Guide.More.newInstance(null), true, null);
                             });
                             break;
-                        // Any other position falls back to the PNR screen, the same as tile 1.
-                        // This includes -1, which RecyclerView reports when a holder has no
-                        // position.
+                        // Any other number has no screen of its own, so the menu stays as it is.
+                        // This includes NoTile, the value of a holder that was never bound.
                         default:
-                            MainActivity.Current.RunOnUiThread(() =>
-                            {
-                                MainActivity.bringFragment(MainActivity.Current, PNR.PNR.newInstance(null), true, null);
-                            });
                             break;
                     }
 
@@ -315,11 +330,32 @@
         /// <summary>
         /// Appends a tile with title SelectionString[index * 2] and image SelectionImage[index].
         /// For example, index 3 reads title 6 and image 3, so sixteen tiles need at least 31 title
-        /// strings.
+        /// strings. The index is kept as the tile's number, so the new tile opens the screen of
+        /// case index in bindSelection even when it lands at another position.
         /// </summary>
         public void setHomeTabs(int index)
         {
-            railwaysItems.Add(new RailwaysItem { ItemSubTitle = SelectionString[index * 2], ItemImage = SelectionImage[index] });
+            RailwaysItem item = new RailwaysItem { ItemSubTitle = SelectionString[index * 2], ItemImage = SelectionImage[index] };
+            railwaysItems.Add(new HomeTile(index, item));
+        }
+
+        /// <summary>
+        /// One entry of the menu: the title and image to show, together with the index they were
+        /// read with. Keeping both in one object means an entry can never lose its number.
+        /// </summary>
+        class HomeTile
+        {
+            /// <summary>
+            /// Index passed to setHomeTabs, and the case that a tap on the tile selects.
+            /// </summary>
+            public int Number { get; }
+            public RailwaysItem Item { get; }
+
+            public HomeTile(int number, RailwaysItem item)
+            {
+                Number = number;
+                Item = item;
+            }
         }
     }
 }
